Every stage movement call (MoveToMechanical, MoveToMechanicalAsync, MoveByInWorld) takes a key "for future reference". However, the stage interface never takes that key back, and the movement calls return nothing. A caller that starts a move cannot tell whether it is still running, cannot abort it, and cannot learn when or how it ended. Failures of the async move are lost entirely. The stage contract should let callers follow each keyed movement: whether it is pending, cancel it or all movements, and be told when it finishes, is cancelled or fails.

The interface describes the SEM stage as a coordinate-system-aware mover. Its three movement entry points are MoveToMechanical, MoveToMechanicalAsync and MoveByInWorld. Each takes an `object key` documented as "key associated with the movement for future reference". All three return void. MoveToMechanical is even documented as "Should offload to an async task", so in practice none of them blocks until the stage arrives. The key is therefore the only handle a caller holds on a movement, yet the contract gives it no use. I find no member that accepts a key after the move call, and no movement-related event other than CurrentMechanicalPositionChanged.

That gap has practical consequences. Suppose an alignment routine calls MoveToMechanicalAsync("align", target) and the user then presses stop, or a stage lock is about to be added. Today the routine cannot ask whether "align" is still running. It cannot cancel it either. The best it can do is watch CurrentMechanicalPositionChanged and guess when the position has settled near the target. That guess is fragile because backlash and positional correction, which this interface explicitly mentions, mean the final mechanical position need not equal the requested one. If the asynchronous move throws inside the implementation's task, nothing in the contract carries that error back. The caller simply never sees the stage arrive.

The fix belongs in this interface, because the key is already part of its signatures. I want the contract to say what the key is for. Concretely, I add a small movement-tracking surface next to MoveByInWorld. It has an IsMoving flag with an IsMovingChanged event, modelled on the existing IsLocked/IsLockedChanged pair. It has a snapshot of the pending keys, a per-key query IsMovementPending, a per-key CancelMovement returning bool, a CancelAllMovements, and a MovementCompleted event. That event fires once for every keyed movement however it ends.

I considered changing MoveToMechanicalAsync to return a Task, which the word "Asyncronously" seems to invite. That would change the return type of an existing member and break every current implementation and every caller that relies on the void signature. It would also do nothing for MoveToMechanical and MoveByInWorld, which are just as asynchronous in practice. Keying the tracking on the object callers already pass covers all three methods uniformly, and it leaves every existing call compiling unchanged.

The completion event needs data a plain EventArgs cannot carry. It needs the key, the mechanical position where the stage actually stopped, whether the move was cancelled, and any exception that ended it. The generic Base.Types EventArgs<T> used for CanRestoreSamplePlaneChanged carries a single value, which is not enough. So I define a small SemStageMovementCompletedEventArgs class next to the interface, in the same namespace. It has read-only properties set by its constructor. It uses Position from Base.Types, which the file already imports, and derives from System.EventArgs. That is unambiguous next to the generic EventArgs<T> because the arities differ. I put it in the same source file because it exists only to serve this event.

The key semantics need to be spelled out, because implementers will otherwise disagree. Keys are compared with object.Equals, since callers pass arbitrary objects today: strings, tokens, the calling view model. Nothing in the current contract demands uniqueness. So if several pending movements share an equal key, CancelMovement cancels all of them and IsMovementPending reports true while any remains. A null key has to stay legal, because existing callers may pass null. Such a movement is still carried out and still raises MovementCompleted with a null Key. It can only be stopped through CancelAllMovements, and IsMovementPending(null) and CancelMovement(null) both return false. Cancelling a key that is unknown or already finished is not an error. It returns false, so callers can cancel defensively without a prior query.

For ordering, I specify that MovementCompleted is raised after the key has left the pending set. A handler that calls IsMovementPending(e.Key) then sees false, unless another movement with an equal key is still queued. WasCancelled and Error are mutually exclusive in spirit. A cancelled move reports WasCancelled true and a null Error. A failed move reports the exception. A move that reaches its target reports false and null. Position is documented as the mechanical position at the moment the movement ended, not the requested target. That is what a caller needs to decide whether to retry after backlash correction.

The documentation has to move with the behaviour. The three "for future reference" parameter descriptions become statements that the key identifies the movement to IsMovementPending, CancelMovement and MovementCompleted. The interface summary gains a sentence saying that movements are tracked by key and can be followed or cancelled. PendingMovementKeys is typed as IEnumerable<object>, which needs System.Collections.Generic imported. I document it as a snapshot, so callers may enumerate it while movements finish on another thread.

Take two examples. Under the present lines, MoveToMechanicalAsync("align", p) followed by the user's stop leaves the caller with no call to make. The stage continues to p, and any exception in the implementation's task vanishes. Under the new contract, IsMovementPending("align") returns true while the move runs. CancelMovement("align") returns true and leads to one MovementCompleted with Key "align", WasCancelled true and Error null, after which IsMovementPending("align") is false. A second CancelMovement("align") returns false. In the other example the move runs to completion. The caller gets a single MovementCompleted with WasCancelled false, Error null, and Position equal to wherever the corrected mechanical stage came to rest.

Adding members to an interface means every implementing class must now supply them. IStage, which extends ISemStage, is itself only an interface, so it keeps compiling and simply inherits the new members. ISemManager exposes an ISemStage Stage property, and every existing use of it keeps working because nothing existing changes signature or meaning. The concrete stage classes, and any test doubles, will need the new members implemented. That work is expected to follow and is the point of the contract.

Tests against an implementation should pin down several behaviours. IsMovementPending is true between a move call and its completion. MovementCompleted fires exactly once per movement for success, cancellation and failure, with the key already out of the pending set when it fires. CancelMovement returns false for null, for unknown keys and for finished keys. CancelAllMovements cancels null-keyed movements too. IsMovingChanged fires only on real transitions of IsMoving. Equal-but-not-identical keys, such as two separately built strings with the same text, must cancel each other's movements, since equality is by object.Equals.

I am deliberately not tying the new members to stage locks or position constraints in this contract. AddStageLock and AddPositionConstraint keep their current wording. Whether adding a lock should cancel pending moves is a policy decision for the implementation, and a caller that wants it can now call CancelAllMovements itself. Keeping the change to movement tracking alone keeps it reviewable and avoids changing what existing lock holders already rely on.

@@ -1,6 +1,7 @@
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Interoperability
@@ -13,7 +14,10 @@
     /// corrected coordinates" which add to the core coordinate systems (microscope
     /// v hardware) the contexts of "design" and "stage tilted". Generally all user
     /// interactions should happen in the design context, but can be placed in any
-    /// context available for that coordinate system.
+    /// context available for that coordinate system. Every movement is started
+    /// with a caller supplied key; movements are tracked by that key so that a
+    /// caller can query whether it is still pending, cancel it and be notified
+    /// once it has ended, whether it reached its target, was cancelled or failed.
     /// </summary>
     public interface ISemStage
     {
@@ -115,24 +119,76 @@
 
         /// <summary>
         /// Moves the stage to the given position. Should offload to an async task.
-        /// </summary>
-        /// <param name="key">key associated with the movement for future reference</param>
+        /// The movement is tracked by its key until MovementCompleted is raised.
+        /// </summary>
+        /// <param name="key">key identifying the movement to IsMovementPending,
+        /// CancelMovement and MovementCompleted; may be null</param>
         /// <param name="position">mechanical position</param>
         void MoveToMechanical(object key, Position position);
 
         /// <summary>
-        /// Asyncronously moves stage to mechanical position
-        /// </summary>
-        /// <param name="key">key associated with the movement for future reference</param>
+        /// Asyncronously moves stage to mechanical position. Errors raised while
+        /// moving are reported through MovementCompleted.
+        /// </summary>
+        /// <param name="key">key identifying the movement to IsMovementPending,
+        /// CancelMovement and MovementCompleted; may be null</param>
         /// <param name="position">mechanical position</param>
         void MoveToMechanicalAsync(object key, Position position);
 
         /// <summary>
         /// Move by the following values in the current stage plane context
         /// </summary>
-        /// <param name="key">key associated with the movement for future reference</param>
+        /// <param name="key">key identifying the movement to IsMovementPending,
+        /// CancelMovement and MovementCompleted; may be null</param>
         /// <param name="movement">move by movement</param>
         void MoveByInWorld(object key, Position movement);
+
+        /// <summary>
+        /// Returns whether any stage movement is currently pending or in progress
+        /// </summary>
+        bool IsMoving { get; }
+
+        /// <summary>
+        /// Raised when the IsMoving property has changed
+        /// </summary>
+        event EventHandler IsMovingChanged;
+
+        /// <summary>
+        /// Snapshot of the keys of all pending or running movements. Null keys are
+        /// not included. Safe to enumerate while movements finish.
+        /// </summary>
+        IEnumerable<object> PendingMovementKeys { get; }
+
+        /// <summary>
+        /// Returns whether a movement started with a key equal (object.Equals) to
+        /// the given key is still pending or in progress
+        /// </summary>
+        /// <param name="key">key the movement was started with</param>
+        /// <returns>true while such a movement remains; false for a null key</returns>
+        bool IsMovementPending(object key);
+
+        /// <summary>
+        /// Cancels every pending or running movement whose key is equal
+        /// (object.Equals) to the given key. Each cancelled movement raises
+        /// MovementCompleted with WasCancelled set.
+        /// </summary>
+        /// <param name="key">key the movement was started with</param>
+        /// <returns>true if at least one movement was cancelled; false for a null,
+        /// unknown or already finished key</returns>
+        bool CancelMovement(object key);
+
+        /// <summary>
+        /// Cancels all pending and running movements, including those started
+        /// with a null key
+        /// </summary>
+        void CancelAllMovements();
+
+        /// <summary>
+        /// Raised exactly once for every movement when it ends, whether it reached
+        /// its target, was cancelled or failed. Raised after the key has been
+        /// removed from the pending movements.
+        /// </summary>
+        event EventHandler<SemStageMovementCompletedEventArgs> MovementCompleted;
 
         /// <summary>
         /// Event raised when SetSamplePlane method is called
@@ -198,4 +254,46 @@
         void UnsetSamplePlane();
 
     }
+
+    /// <summary>
+    /// Event data describing how a keyed stage movement ended
+    /// </summary>
+    public class SemStageMovementCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the event data for an ended movement
+        /// </summary>
+        /// <param name="key">key the movement was started with, may be null</param>
+        /// <param name="position">mechanical position when the movement ended</param>
+        /// <param name="wasCancelled">true if the movement was cancelled</param>
+        /// <param name="error">exception that ended the movement, or null</param>
+        public SemStageMovementCompletedEventArgs(object key, Position position, bool wasCancelled, Exception error)
+        {
+            Key = key;
+            Position = position;
+            WasCancelled = wasCancelled;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Key the movement was started with
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
+        /// Mechanical position of the stage at the moment the movement ended. Not
+        /// necessarily the requested target.
+        /// </summary>
+        public Position Position { get; private set; }
+
+        /// <summary>
+        /// Whether the movement was cancelled before reaching its target
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the movement, or null if it did not fail
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
